Overlay power schemes can only be read or set on a machine that reports a battery. A desktop, or a laptop whose battery status Windows cannot tell at that moment, is always refused, even where the system itself would accept an overlay. Let the host code that sets up the power scheme backend choose how strict this battery condition is: as strict as today, tolerant when the status is unknown or cannot be read, or no battery condition at all. Anyone who chooses nothing must get exactly today's behaviour, including the same results and log texts.

The overlay getter and setter both start with the same gate, HasBattery. It returns true only when GetSystemPowerStatus succeeds and flgBattery is neither 128 nor 255. When it returns false, both methods log a "No battery" line and stop, and the setter returns false straight after that. Nothing lets the code that creates the backend influence this, so the gate is a fixed policy rather than a fact about whether overlays work.

The gate also folds three situations into one answer. A value of 128 is a definite statement that there is no system battery. A value of 255 means the status is unknown, and a failed call means we learned nothing at all. The existing comment says openly that a failed call counts as having no battery. That is a cautious default, but for a laptop whose driver is slow to report it is the wrong conclusion, and the caller cannot ask for anything more lenient.

Desktops are the other case. Whether Windows accepts an overlay on a machine without a battery probably depends on its version, and the native call is in a better position to answer that than a battery flag. A host that wants to try should be able to skip the check. I don't want that to be the new default, though, because existing users of the backend may rely on a desktop being refused before any overlay call is made.

So I need three levels, not two. A plain boolean for "ignore the battery" would serve desktops, but a host that only wants to forgive an unknown status would then also lose the refusal on a machine that clearly has no battery. A small enum, OverlayBatteryRule, with Required, UnknownAllowed and Ignored says this directly and keeps the choice readable where it is made. I nest it in the class because it means nothing outside these two overlay methods.

For passing the choice in, a constructor parameter is the obvious candidate, but I prefer a settable property, OverlayRule, that starts as Required. The class has an interface, so it is probably created by some container or service host, and some of those pick the constructor with the most parameters and then fail on an enum they cannot supply. A property leaves construction exactly as it is. The interface stays untouched too, so whoever wants a different rule sets it on the concrete object, which fits a decision made once during setup.

HasBattery would no longer be an honest name, since under Ignored it would say yes without looking. I rename it to OverlaysAllowed; it is private, so only the two overlay methods have to follow. It reads the property once into a local, so one decision never mixes two rules if the property is changed meanwhile. Ignored returns true before GetSystemPowerStatus is called. Otherwise a failed call or 255 is allowed only under UnknownAllowed, and whatever remains is allowed unless it is 128.

Some values make this concrete. With a successful call and flgBattery at 255, the present check gives false, so the setter logs "No battery, no overlays to activate" and returns false. Under Required the new check gives false as well and the same thing happens. Under UnknownAllowed it gives true and the setter goes on. With 128 the present check gives false, and so do Required and UnknownAllowed; only Ignored gives true. With an ordinary value such as 1, every rule gives true, just as the present check does.

The order of the tests matters for the failed call. The flag in the struct means nothing then, so it must not be compared; putting the call first in an or-expression means flgBattery is only looked at after success, as in the present and-chain. An out-of-range enum value cast from an integer is neither Ignored nor UnknownAllowed, so it ends up behaving like Required, which is the safe side to fall on.

Passing the gate does not promise that an overlay is applied. According to the file's header comment, exceptions in these two methods are logged and turned into false, so an unsupported system that throws still ends in false. What still has to be checked is how the getter behaves if the native read fails quietly on a desktop, because a host choosing Ignored could then be handed an empty scheme. That is a reason to document the looser rules as a deliberate choice, and the header comment also has to stop saying that a battery is always required.

A test should pin down the default first: a fresh backend has OverlayRule equal to Required and refuses on 128, on 255 and on a failed status call. Then 255 and the failed call should pass under UnknownAllowed while 128 is still refused, and Ignored should let all three through. The status call is static, so covering this probably needs either a replaceable source for it or machines with and without a battery.

@@ -1,7 +1,8 @@
 /*
  * Exposes power scheme operations to the host. The active scheme and the scheme list come as
  * strings from a native wrapper, while overlay schemes go through PowerApi calls. The overlay
- * getter and setter first require a system battery and return false without one. Exceptions in
+ * getter and setter first check for a system battery and return false without one, unless
+ * OverlayRule has been set to something looser than its default. Exceptions in
  * these two methods are logged and turned into false; the getter then reports Guid.Empty in braced
  * upper-case form.
  */
@@ -16,6 +17,30 @@
 {
     public class PowerSchemeManagerBackend : IPowerSchemeManagerBackend
     {
+        /// <summary>
+        /// What the overlay methods ask of the battery before they go on to the native calls.
+        /// </summary>
+        public enum OverlayBatteryRule
+        {
+            /// <summary>A battery must be reported.</summary>
+            Required,
+
+            /// <summary>
+            /// An unknown or unreadable battery status is accepted too. A machine that reports
+            /// having no battery is still refused.
+            /// </summary>
+            UnknownAllowed,
+
+            /// <summary>The battery is not looked at, for example on a desktop.</summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// Rule for GetActiveOverlayScheme and SetActiveOverlayScheme. The looser rules only let
+        /// the native calls be tried; the system may still not support overlays.
+        /// </summary>
+        public OverlayBatteryRule OverlayRule { get; set; } = OverlayBatteryRule.Required;
+
         public string GetActiveScheme()
         {
             return ApiPowerScheme.PowerSchemeV1GetActive();
@@ -32,23 +57,34 @@
         }
 
         /// <summary>
-        /// The flags are read only if GetSystemPowerStatus succeeds, so a failed call also counts
-        /// as having no battery.
+        /// Applies OverlayRule to the current battery status. The flags are read only if
+        /// GetSystemPowerStatus succeeds, so a failed call counts as an unknown status.
         /// </summary>
-        private bool HasBattery()
+        private bool OverlaysAllowed()
         {
+            OverlayBatteryRule rule = OverlayRule;
+
+            if (rule == OverlayBatteryRule.Ignored)
+            {
+                return true;
+            }
+
             PowerApi.SystemPowerStatus status = new PowerApi.SystemPowerStatus();
 
-            return PowerApi.GetSystemPowerStatus(out status) && // API call is OK
-                status.flgBattery != 128 &&  // No system battery Flag
-                status.flgBattery != 255;  // Unknown Status Flag
+            if (!PowerApi.GetSystemPowerStatus(out status) || // API call failed
+                status.flgBattery == 255)  // Unknown Status Flag
+            {
+                return rule == OverlayBatteryRule.UnknownAllowed;
+            }
+
+            return status.flgBattery != 128;  // No system battery Flag
         }
 
         public bool GetActiveOverlayScheme(out string scheme)
         {
             try
             {
-                if(!HasBattery())
+                if (!OverlaysAllowed())
                 {
                     Log.Verbose(LogModule.General, $"No battery, no overlays to return");
                     // Format "B" gives the braced form, for example
@@ -76,7 +112,7 @@
         {
             try
             {
-                if (!HasBattery())
+                if (!OverlaysAllowed())
                 {
                     Log.Verbose(LogModule.General, $"No battery, no overlays to activate");
                     return false;
